The Move Towards behaviour's active and inactive zones are always squares, because each axis is checked separately. An object therefore starts and stops following at different distances depending on the direction it approaches from. For example, a target diagonally 80, 80 away counts as inside a 100 zone. Authors also have no condition for asking whether the target is currently inside a zone. They can only compare the slider values.

Let authors choose a round zone instead of the square one, keeping square as the default. Also add conditions that report whether the target is inside the active or inactive zone.

Today Update does everything in one block. It resolves the follow object by name, measures the offset and converts through the cameras when the layers differ, applies the "Directions" limits, and then tests the two zones. Both zone tests have the same form: Mathf.Abs(translateVector.x) < distance && Mathf.Abs(translateVector.y) < distance. A zone of half-size d is therefore a square of side 2d centred on the target. The comment beside the test already admits this ("the zones are boxes rather than circles"). For a follow behaviour that is an odd shape. Along the diagonal the reach is about 1.41 times the reach along an axis, so whether an object starts chasing depends on the angle to its target as well as the distance.

The second gap is on the condition side. All the zone conditions compare the raw slider values (IsActiveZoneGreaterThan and the like). None of them answers the question an author actually has in a rule: is my target close enough yet? Everything needed to answer it sits inside Update, tangled up with the writes to translateVector.

Those two needs point at the same restructuring. The offset measurement and the zone test have to be callable from outside Update. I pull the offset computation into a private TryGetTargetOffset(out Vector3 offset) method. It resolves the object, runs the same cross-layer camera projection and the same axis limits, and returns false with a zero offset when no target resolves. The zone test becomes IsInsideZone(offset, distance), which reads a new "Zone Shape" property. Update then calls the first method, copies the result into translateVector, and uses IsInsideZone for both the inactive and the active check. The rest of the branch is unchanged: normalising to Speed, flipping for "Away", calling Orientated, multiplying by 10 and the physics split.

I considered having the helper write straight into translateVector, since that is what the old code did. It would be wrong for the conditions. translateVector is shared with FixedUpdate, which applies it as a force in physics mode. A condition evaluated between an Update and a FixedUpdate must not overwrite the force the last frame decided on. Returning the offset through an out parameter keeps the conditions side-effect free. Update is still the only writer of the field.

The new property follows the pattern of "Direction" and "Directions". It is a List property with listMembers "Box" and "Circle", default "Box", plus a SetZoneShape action and an IsZoneShape condition. These are backed by SetZoneShape(string) and IsZoneShape(string) methods written like SetDirections and IsDirections. I keep one shape for both zones instead of a separate shape per zone. Mixing a square inactive zone with a round active one would give confusing ring shapes, and authors would gain little from it.

For "Circle", IsInsideZone compares the length of the offset against the scaled distance. I take the length of the 2D part, ((Vector2)offset).magnitude, rather than the full Vector3 magnitude. The box test never looked at z. In the cross-layer path, the z left by ScreenToWorldPoint from the two projections probably differs between the objects, and it should not push a target out of a round zone. The comparison stays strict (<), as in the box test, so an offset exactly on the boundary counts as outside either way.

Take the defaults, 0.25 and 10 scaled by 10 to 2.5 and 100. An offset of (80, 80) passes today's active test, because both 80 < 100, so the object moves. With "Box" it still does. With "Circle" the length is about 113.1, which is not below 100, so translateVector is zeroed and the object does not steer. The comment's existing example, (50, 3), has a length of about 50.09. It is outside the inactive zone and inside the active one under both shapes, so the object moves either way. I rewrite the comment in Update to describe both shapes instead of claiming the zones are boxes.

The default must keep existing projects behaving exactly as before. With "Box", IsInsideZone reduces to the old two-axis expression, and the default is "Box". Saved projects and test fixtures only set some properties, such as "Object". They probably get the other defaults from the property store, so a project saved before this property existed should read "Box". If the value ever came back null, (string)null == "Circle" is false and the box path is taken anyway, so nothing throws.

The two new conditions are IsTargetInActiveZone(bool) and IsTargetInInactiveZone(bool). They are Bool conditions like IsActive and compare the answer with their argument. Each measures the offset through TryGetTargetOffset and tests it against the corresponding slider value times 10, the same scaling Update uses. When no target resolves, the target is treated as inside neither zone. So "in active zone = true" fails, and "= false" holds. That matches how IsFollowingObject reports false when nothing resolves. The conditions deliberately ignore "Active". They answer a geometric question, and a rule may well want to switch the behaviour on when the target comes close.

"In the active zone" means inside the active zone's shape, whether or not the target is also inside the inactive one. An author who wants "the object is chasing" can combine the two conditions. The offset used is the one after the "Directions" limits, because that is what Update decides on. With "Left & Right", only the horizontal distance counts toward the zone, both for movement and for the conditions, so the two always agree.

The new conditions and the property need label keys. I use lbl_dsp_zone_shape, lbl_dsp_set_zone_shape, lbl_dsp_target_in_active_zone and lbl_dsp_target_in_inactive_zone. The localisation tables probably need matching entries, which still has to be checked outside this class.

A few comments become false or incomplete and need mending. The header describes Update applying the zones and now also mentions the shape and the conditions. The sceneCamera comment says it is used "in Update". It is now used by the shared offset method, which the conditions call too. The comment on IsActiveZoneGreaterThan still holds, because the new conditions, not that one, use the scaled value.

Callers are unaffected. Nothing public is renamed. The existing properties, actions and conditions keep their names, defaults and order, and the new entries are registered after them. A rule project that puts KMoveBehavior on an object with only "Object" set keeps moving the same way, because the shape defaults to "Box". An unresolvable name such as "Nobody" still makes Update return early with translateVector at zero.

Tests should pin down several cases. With "Box", a target at (80, 80) world units from an object with default zones is followed and IsTargetInActiveZone(true) holds. With "Circle", the same target is not followed and IsTargetInActiveZone(false) holds. A target at (1, 1) is inside the inactive zone under both shapes, so the velocity stays zero without physics and IsTargetInInactiveZone(true) holds. With an unknown object name, both zone conditions report false for true and true for false. A test should also check that evaluating a condition does not change the force FixedUpdate applies in physics mode.

@@ -2,7 +2,9 @@
  * Moves the object's Rigidbody2D toward or away from another scene object, chosen by name, each
  * frame. BehaviorSetup registers the editable properties, actions and conditions, and the effect
  * and condition methods read or write that property store. Update rebuilds translateVector from
- * the target offset, applies the axis limits and the two zones, then scales it by speed. Without
+ * the target offset, applies the axis limits and the two zones, then scales it by speed. The
+ * zones are boxes or circles as "Zone Shape" says, and the zone conditions measure the same
+ * offset without touching that vector. Without
  * Physics, Update writes that vector straight into the body's velocity. With Physics, Update only
  * damps the current velocity and FixedUpdate adds translateVector as a force, so the field is
  * shared state between the two loops.
@@ -27,8 +29,8 @@
 	float walkDeaccelerationVolx = 0.0f;
 	float walkDeaccelerationVoly = 0.0f;
 	/// <summary>
-	/// Looked up once at setup and used in Update only when this object and the target sit on
-	/// different layers.
+	/// Looked up once at setup and used when measuring the target offset, for Update and the zone
+	/// conditions alike, only when this object and the target sit on different layers.
 	/// </summary>
 	private GameObject sceneCamera;
 
@@ -102,6 +104,15 @@
 		AddCondition("IsInactiveZoneGreaterThan", 			new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_inactive_gr", null, zoneSettings));
 		AddCondition("IsInactiveZoneLessThan", 			new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_inactive_ls", null, zoneSettings));
 	
+		Dictionary<string,object> zoneShapeSettings = new Dictionary<string,object>();
+		zoneShapeSettings.Add("listMembers", new string[] {"Box", "Circle"});
+		AddProperty("Zone Shape", 					new KProperty(KProperty.KPropertyGUI.List,  	behaviorName, "lbl_dsp_zone_shape", "Box", zoneShapeSettings));
+		AddAction ("SetZoneShape", 					new KProperty(KProperty.KPropertyGUI.List,  	behaviorName, "lbl_dsp_set_zone_shape", "Box", zoneShapeSettings));
+		AddCondition("IsZoneShape", 					new KProperty(KProperty.KPropertyGUI.List,  	behaviorName, "lbl_dsp_zone_shape", null, zoneShapeSettings));
+
+		AddCondition("IsTargetInActiveZone", 		new KProperty(KProperty.KPropertyGUI.Bool, 	behaviorName, "lbl_dsp_target_in_active_zone", null));
+		AddCondition("IsTargetInInactiveZone", 		new KProperty(KProperty.KPropertyGUI.Bool, 	behaviorName, "lbl_dsp_target_in_inactive_zone", null));
+
 		sceneCamera = GameObject.Find ("_Scene UI Root (2D)/Scene Camera");
 	}
 
@@ -154,23 +165,19 @@
 
 	}
 
-	// Update is called once per frame
-	void Update ()
-	{
-
-		// Clearing this first means the early returns below leave no stale force for FixedUpdate
-		// to apply.
-		translateVector = Vector3.zero;
-
-		if(!behaviorRunning || !(bool)GetProperty("Active").value) {
-			return;
-		}
-
-		// Resolves the target by its stored name on every frame. A missing or unset target returns
-		// null and stops this frame's work.
+	/// <summary>
+	/// Resolves the target by its stored name and measures the offset from this object to it, with
+	/// the "Directions" limits already applied. Returns false, with a zero offset, when no target is
+	/// set or no object with the stored name exists. It never writes translateVector, so the zone
+	/// conditions can call it without disturbing the force FixedUpdate applies.
+	/// </summary>
+	private bool TryGetTargetOffset (out Vector3 offset)
+	{
+		offset = Vector3.zero;
+
 		KObject followObject = KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Object").value);
 		if(followObject == null) {
-			return;
+			return false;
 		}
 
 		// When the two layers differ, each position is projected to the screen through the camera
@@ -183,7 +190,7 @@
 			if (gameObject.layer == KConstants.SceneDefaultLayer || gameObject.layer == 11 || gameObject.layer == 12) {
 				curr = Camera.main.WorldToScreenPoint (transform.position);
 			} else {
-				 curr = sceneCamera.GetComponent<Camera>().WorldToScreenPoint (transform.position);
+				curr = sceneCamera.GetComponent<Camera>().WorldToScreenPoint (transform.position);
 			}
 
 			Vector3 target;
@@ -197,38 +204,74 @@
 			// Convert the objects back to UI world space
 			curr = Camera.main.ScreenToWorldPoint (curr);
 			target = Camera.main.ScreenToWorldPoint (target);
-			translateVector = target - curr;
+			offset = target - curr;
 		} else {
-			// Update the move on to the next object,
-			translateVector = followObject.gameObject.transform.position - transform.position;
+			offset = followObject.gameObject.transform.position - transform.position;
 		}
 
 		// Limits movement to one axis or the dominant one. With "Up/Down, Left/Right", an offset
 		// of (3, -5) becomes (0, -5). On a tie the x part is the one cleared.
 		if((string)GetProperty("Directions").value == "Left & Right") {
-			translateVector.y = 0;
+			offset.y = 0;
 		}
 		if((string)GetProperty("Directions").value == "Up & Down") {
-			translateVector.x = 0;
+			offset.x = 0;
 		}
 		if((string)GetProperty("Directions").value == "Up/Down, Left/Right") {
-			if(Mathf.Abs(translateVector.x) > Mathf.Abs(translateVector.y)) {
-				translateVector.y = 0;
+			if(Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+				offset.y = 0;
 			} else {
-				translateVector.x = 0;
+				offset.x = 0;
 			}
 		}
-		
-		// Both zones are scaled by 10, like the speed below. The checks compare each axis
-		// separately, so the zones are boxes rather than circles. With the defaults (2.5 and 100),
-		// an offset of (50, 3) is outside the inactive box because x is 50, and inside the active
-		// box, so the object moves.
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether an offset lies inside a zone of the given half-size, already scaled by 10.
+	/// "Box" compares each axis separately, so the zone is a square. "Circle" compares the length
+	/// of the x/y part of the offset, so the zone reaches equally far in every direction. Both
+	/// comparisons are strict, so an offset on the edge is outside.
+	/// </summary>
+	private bool IsInsideZone (Vector3 offset, float distance)
+	{
+		if((string)GetProperty("Zone Shape").value == "Circle") {
+			return ((Vector2)offset).magnitude < distance;
+		}
+		return Mathf.Abs(offset.x) < distance && Mathf.Abs(offset.y) < distance;
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+
+		// Clearing this first means the early returns below leave no stale force for FixedUpdate
+		// to apply.
+		translateVector = Vector3.zero;
+
+		if(!behaviorRunning || !(bool)GetProperty("Active").value) {
+			return;
+		}
+
+		// Resolves the target by its stored name on every frame. A missing or unset target stops
+		// this frame's work.
+		Vector3 offset;
+		if(!TryGetTargetOffset(out offset)) {
+			return;
+		}
+		translateVector = offset;
+		
+		// Both zones are scaled by 10, like the speed below. With the defaults (2.5 and 100), an
+		// offset of (80, 80) is inside the active zone as a "Box", because each axis is below 100,
+		// but outside it as a "Circle", because its length is about 113.1, so the object only moves
+		// in the first case.
 		float followActiveDistance = (float)GetProperty("Active Zone").value * 10.0f;
 		float followInactiveDistance = (float)GetProperty("Inactive Zone").value * 10.0f;
 
-		if(Mathf.Abs(translateVector.x) < followInactiveDistance && Mathf.Abs(translateVector.y) < followInactiveDistance) {
+		if(IsInsideZone(translateVector, followInactiveDistance)) {
 			translateVector = Vector3.zero;
-		} else if(Mathf.Abs(translateVector.x) < followActiveDistance && Mathf.Abs(translateVector.y) < followActiveDistance) {
+		} else if(IsInsideZone(translateVector, followActiveDistance)) {
 			float speed = (float)GetProperty ("Speed").value;
 			
             // Direction is kept and the length set to Speed. After the later multiply by 10, a
@@ -323,6 +366,11 @@
 		SetProperty("Inactive Zone", f);
 	}
 	
+	// Effect
+	public void SetZoneShape(string s) {
+		SetProperty("Zone Shape", s);
+	}
+	
 	// Condition
 	public bool IsFollowingObject(KSceneObject obj) {
 		// Returns false when no target is set or no object with the stored name exists. Otherwise
@@ -388,5 +436,26 @@
 	public bool IsInactiveZoneLessThan(float f) {
 		return (float)GetProperty("Inactive Zone").value < f;
 	}
+
+	// Condition
+	public bool IsZoneShape(string s) {
+		return ((string)GetProperty("Zone Shape").value).Equals(s);
+	}
+
+	// Condition
+	public bool IsTargetInActiveZone(bool b) {
+		// Uses the same offset, scaling and shape as Update. Without a resolvable target the
+		// target counts as outside, so only b == false holds.
+		Vector3 offset;
+		bool inside = TryGetTargetOffset(out offset) && IsInsideZone(offset, (float)GetProperty("Active Zone").value * 10.0f);
+		return inside == b;
+	}
+
+	// Condition
+	public bool IsTargetInInactiveZone(bool b) {
+		Vector3 offset;
+		bool inside = TryGetTargetOffset(out offset) && IsInsideZone(offset, (float)GetProperty("Inactive Zone").value * 10.0f);
+		return inside == b;
+	}
 	# endregion
 }
